When the player loses the café minigame, the game over panel appears and its continue press does nothing, so a loss is a dead end. Pressing continue should close the panel and start the round again from its starting counts, without waiting as long as the opening does. Designers need to be able to limit how many times a player may continue, choose whether earned successes survive, and set the pause before play resumes. When no continues remain, the choice should disappear, and a limited count should be displayable. Scenes left unconfigured should allow unlimited continues.

The gap is plain in the code: OnContinueClick is public, named for a press, and has an empty body. Just above it, showGameOver activates the _gameOver panel and does nothing more. So once the panel is up, nothing here takes it down again or gets play moving, and a player who presses continue gets no response at all. The empty method is most likely already wired to a button on that panel in the scene, which makes it the natural place for the behaviour and a name I should not change.

Continuing means undoing what a loss leaves behind. The wrong move counter has reached its limit, the light carries the losing colour, and the Animator has probably moved to a losing state. If I only hid the panel and started another move, the next timeout would push the counter past the limit and the player would lose again at once. The counters therefore have to go back before the next move starts, and the sliders have to be redrawn from them.

The tempting shortcut is to call Init again, since it already sets the normal light colour and hides the panel. I reject that. Init also calls base.Init, which may do work meant to happen once, and its own comment says that it gives the first two Moves their handlers. Running it twice would subscribe those handlers a second time, and a single press would then run its handler twice, the second time passing StopCoroutine a null. A separate ResetRound that touches only round state avoids this, and startingPlay can be reused as it stands because all it does is call StartMove.

Going back to zero would be subtly wrong too. _successMove and _wrongMove are serialized fields, so a scene can give them a head start in the Inspector. I record both values in Init, before any move has changed them, and return to those. A scene that leaves them at zero gets zero, and a scene that starts the player with one success gets that one success back.

Some designers will want a continue to feel like a second chance and not a full restart. That is what _keepSuccessOnContinue is for: it leaves _successMove alone and restores only _wrongMove. It is off by default, so the plain behaviour is a fresh round. Keeping the successes is safe as long as the win check comes before the loss check, which should hold, because a player who has reached the win count ought never to end up on the losing panel.

For the limit I use _maxContinues, with zero or less meaning no limit. An integer missing from an existing scene comes up as zero, so scenes nobody touches get unlimited continues without any migration. The opposite convention, zero meaning none, would leave the button just as dead as it is today in every existing scene, which defeats the purpose. A designer who sets 2 gets exactly two continues.

Take a round lost with _successMove at 2 and _wrongMove at 3, both having started at 0. Today a press on continue leaves them at 2 and 3 with the panel still showing. With the new behaviour the panel closes, the counters become 0 and 0, the sliders and light are refreshed, and the first move follows after _continueDelay, one second by default. With _keepSuccessOnContinue set, the same loss resumes at 2 and 0 instead.

Now take _maxContinues at 2. On the first loss _continuesUsed is 0, so continuing is allowed and the label reads 2. After one press the next loss shows 1. After the second press _continuesUsed is 2, the comparison 2 < 2 fails, and the third loss shows the panel with the continue button hidden. With the limit at 0 the comparison is never consulted, and the label is switched off, since there is no number worth showing.

OnContinueClick also needs protection against presses at the wrong moment. If a quick double press got through twice, it would use up two continues and schedule startingPlay twice, leaving two moves running over each other. I keep a _canContinue flag that only becomes true as the game over panel is shown, and the first accepted press clears it. This covers the double press, a call in the middle of play and a press after the limit is spent, all with one early return. It also means that a scene without the button reference assigned still respects the limit: the button stays visible but does nothing.

The Animator needs some thought. I could add a new trigger for returning from the losing state, but that would require a matching transition in every controller, and a missing one would fail quietly. Rebind returns the Animator to its default state and clears its parameters without any asset change. It also writes back the defaults of animated properties, so I call it before setting the light and the sliders. If a clip drives the light colour, my value lands last within that call. Whether the default state looks right as the start of a round still has to be checked against the actual controller.

_continueButton and _continuesLeftText are both optional and checked before use. The program has code that builds this minigame's root object itself, adding the Animator there, and fills in Move entries by Name, Button and MoveType. Setup code like that would know nothing about the new references, so a null in either must not break the losing path. The Move type is untouched, so those entries are built exactly as before. The label uses Text, from the UI library the file already imports for its sliders.

The delay before resuming goes through Invoke, like the rest of the pacing, which means it follows scaled time. The header says each move slows time to a tenth, so a continue started while time was still slowed would stretch one second into about ten. Time should be back to normal well before the panel appears, and I expect that to hold, but it deserves a quick check in play. The Min attribute keeps a negative delay out of the Inspector, and the default of one second is deliberately shorter than the opening wait, because by then the player already knows the game.

A test should lose a round, press continue, and check that the panel is inactive, the counters are back at their starting values, and a button lights up after the delay. It should repeat this with a non-zero starting success count, which is the case a reset to zero would get wrong. A second case should press continue twice in the same frame and see only one continue used and one move started.

The limit deserves its own case: with _maxContinues at 1, the first loss offers the button and the second hides it, and calling OnContinueClick at that point changes nothing. One more should cover _keepSuccessOnContinue, checking that only the wrong moves go back. Finally, the header comment describes the flow of the whole minigame and would be incomplete once a loss can lead to a new round, so it should explain continuing and its limit as well.

@@ -5,6 +5,11 @@
  * wrong move. Both go to CheckForNext, which ends in Win or Lose or starts the next move after
  * half a second to a second. Two sliders show progress toward _winCount successes and toward
  * _loseCount wrong moves.
+ *
+ * A loss ends on the game over panel. Pressing continue there hides the panel, takes the wrong
+ * moves (and the successes, unless _keepSuccessOnContinue is set) back to their starting values
+ * and starts a new first move after _continueDelay seconds. _maxContinues limits how often that
+ * is possible; zero or less means no limit.
  */
 using System;
 using System.Collections;
@@ -40,6 +45,18 @@
     [SerializeField] private int _wrongMove;
     [Space] 
     [SerializeField] private GameObject _gameOver;
+    [Space]
+    [Tooltip("How many times the player may continue after losing. Zero or less means no limit.")]
+    [SerializeField] private int _maxContinues;
+    [Tooltip("Keep the successes made so far on a continue and take back only the wrong moves.")]
+    [SerializeField] private bool _keepSuccessOnContinue;
+    [Tooltip("Seconds between pressing continue and the first move.")]
+    [Min(0)]
+    [SerializeField] private float _continueDelay = 1f;
+    [Tooltip("Optional. Hidden on the game over panel when no continues are left.")]
+    [SerializeField] private GameObject _continueButton;
+    [Tooltip("Optional. Shows how many continues are left when there is a limit.")]
+    [SerializeField] private Text _continuesLeftText;
 
     [SerializeField] private Slider _winSlider;
     [SerializeField] private Slider _loseSlider;
@@ -49,6 +66,12 @@
 
     private Coroutine _waitForMoveCoroutine;
     private int _currentMove;
+
+    private int _startSuccessMove;
+    private int _startWrongMove;
+    private int _continuesUsed;
+    // True only while the game over panel is shown and a continue is left.
+    private bool _canContinue;
 
 
     public void RefreshSlider()
@@ -65,6 +88,13 @@
         
         SetLightColor(_normalColor);
         _gameOver.SetActive(false);
+
+        // Both counters can be preset in the Inspector, so a continue goes back to these values
+        // and not to zero.
+        _startSuccessMove = _successMove;
+        _startWrongMove = _wrongMove;
+        _continuesUsed = 0;
+        _canContinue = false;
         
         // Only the first two Moves get handlers, so Moves needs at least two entries.
         Moves[0].Button.Deactive();
@@ -77,6 +107,25 @@
         RefreshSlider();
     }
 
+    // Takes the round back to its start after a loss. The button handlers stay wired from Init.
+    private void ResetRound()
+    {
+        // Rebind returns the Animator to its default state and clears its triggers. It also writes
+        // the defaults of animated properties, so it comes before the sliders and the light.
+        _animator.Rebind();
+
+        if (!_keepSuccessOnContinue)
+        {
+            _successMove = _startSuccessMove;
+        }
+
+        _wrongMove = _startWrongMove;
+
+        RefreshSlider();
+        SetLightColor(_normalColor);
+    }
+
+    // Starts the first move, both after Init and after a continue.
     void startingPlay()
     {
         StartMove();
@@ -173,13 +222,42 @@
 
     void showGameOver()
     {
+        RefreshContinue();
         _gameOver.SetActive(true);
-
-    }
-    
+    }
+
+    private void RefreshContinue()
+    {
+        var hasLimit = _maxContinues > 0;
+        _canContinue = !hasLimit || _continuesUsed < _maxContinues;
+
+        if (_continueButton != null)
+        {
+            _continueButton.SetActive(_canContinue);
+        }
+
+        if (_continuesLeftText != null)
+        {
+            _continuesLeftText.gameObject.SetActive(hasLimit);
+            _continuesLeftText.text = (_maxContinues - _continuesUsed).ToString();
+        }
+    }
+
     public void OnContinueClick()
     {
-        
+        // Ignores a second press, a press during play and a press with no continues left.
+        if (!_canContinue)
+        {
+            return;
+        }
+
+        _canContinue = false;
+        _continuesUsed++;
+
+        _gameOver.SetActive(false);
+        ResetRound();
+
+        Invoke(nameof(startingPlay),_continueDelay);
     }
 
     public void SetLightColor(Color c)
